The Basics test helper in the scoring tests can only give one and the same free text to every free-text question. That makes it impossible to play a test where each free-text question gets its own answer, for example a learner who answers the heart question correctly and leaves the gloves/mask question blank. Let the helper take either one text for all free-text questions, as today, or one text per free-text question in test order. A count that fits neither should fail loudly. Add scoring cases that use separate answers, and keep existing callers working unchanged.

TakeBasics enrols the learner if needed and begins the test. For each question group it collects the selected answer ids and builds a FreeTextAnswer for every question that is not multiple choice. Every one of those answers gets the single `freeText` argument. It then saves each group with SaveTestAnswers, calls DoFinalize and reads the course back. Because that one string goes to every free-text question, the scoring tests can only vary the multiple-choice answers and one shared text. They cannot pin down a learner whose free-text answers differ per question.

From the comment in LearnerPassesAtThePassScoreAndIsCertified, Basics has three one-point questions: the multiple-choice one, a free-text one keyed on "heart", and a free-text one keyed on "gloves;mask". FreeTextEarnsTheShareOfKeywordsFoundAsWholeWords reads group 1 as a single question with the gloves keywords, so the heart question probably sits earlier in the test, in group 0 next to the multiple-choice question. The existing cases work around the limitation. "gloves" goes to both questions and earns 0 on heart and 0.5 on gloves;mask. The email test passes "heart gloves mask" so that both questions find their keywords in one sentence. Neither shows that each answer is scored against its own question.

I want the helper to accept the free texts as a `params string[]` in place of the single string. With one text, behaviour is exactly as today: that text answers every free-text question. With more than one, the i-th text answers the i-th free-text question in the order the groups and their questions are listed. The existing calls bind unchanged. `TakeBasics(kernel, true, "heart gloves mask")` in the email test, and `TakeBasics(kernel, false, "")` and `TakeBasics(..., true, "gloves")` here, all pass one argument into the params array and get what they get today.

I considered a separate overload, or a second optional parameter beside `freeText`. Both would leave two ways to say the same thing, and callers would have to know which one wins. I also considered mapping texts by the question's keyword string, but that ties the helper to the content's keyword spelling. A positional list mirrors how a learner works through the test, and the single-text case stays a natural special case of it.

The helper needs a running index across groups, because the free-text questions are spread over several groups and the texts are built group by group. I will count the free-text questions across all groups once, after BeginTest, and keep an index that advances each time a text is taken. The LINQ Select that builds the texts is followed at once by ToList, so the increment runs exactly once per free-text question and in order.

The main edge case is a count that fits neither shape: zero texts, or more or fewer than there are free-text questions. Silently reusing the first text, or running off the end of the array with an IndexOutOfRangeException in the middle of saving, would hide a mistake in the test. So I check up front and throw an ArgumentException naming `freeTexts`. The check runs after enrolment and BeginTest, so a failing call leaves a begun test behind. That does not matter here, because every test uses a fresh kernel. One text when there is exactly one free-text question satisfies both branches and gives the same result either way. A null array is not something any caller passes, so I add no handling for it.

The doc comment on TakeBasics has to change: it says "the same free text for both free-text questions", which becomes only one of two modes. The comment in the loop about saving group by group with its free texts stays true.

Here are two examples of the new cases. Under the current code, `TakeBasics(Ann, true, "heart gloves mask")` scores 1 + 1 + 1 of 3, which is 100 %. There is no way to write `"heart", "gloves mask"`. Under the new helper, `TakeBasics(Ann, true, "heart", "gloves mask")` sends "heart" to the heart question and "gloves mask" to the gloves;mask question, which is again 1 + 1 + 1 of 3 and 100 %, with Passed true. `TakeBasics(Bob, false, "heart", "")` selects only wrong choices, answers heart correctly and leaves gloves;mask empty: 0 + 1 + 0 of 3, about 33 %. That is below the 50 % pass score, so Passed is false and there is no certification date. A shared "heart" would also have earned 0 on gloves;mask, so this case mostly documents the blank answer. The 100 % case is the one that depends on the per-question routing.

I will add two facts. The first covers the per-question routing with those two learners. Its comment says heart comes first as the test lists it, which matches the order of the existing score comment. The second pins the guard: three texts for two free-text questions, and no text at all, both throw ArgumentException. Each runs on its own fresh TestSite.Start kernel so nothing carries over. All existing assertions stay exactly as they are.

@@ -27,10 +27,11 @@
 
         /// <summary>
         /// Enrols the signed-in learner on Basics unless enrolled, answers its test (the multiple-choice question
-        /// right or not, the same free text for both free-text questions) and finalises it as the
-        /// controller does; returns the course as read afterwards.
+        /// right or not; one free text for every free-text question, or one text per free-text question in
+        /// the order the test lists them) and finalises it as the controller does; returns the course as
+        /// read afterwards.
         /// </summary>
-        internal static ILifecycleCourse TakeBasics(IKernel kernel, bool multipleChoiceRight, string freeText)
+        internal static ILifecycleCourse TakeBasics(IKernel kernel, bool multipleChoiceRight, params string[] freeTexts)
         {
             var manager = kernel.Get<ICourseManager>();
             // Enrols only when needed, so the helper also works for a learner who is already
@@ -39,13 +40,19 @@
                 manager.GetCourse(TestSite.Basics).StartCourse();
             var course = manager.GetCourse(TestSite.Basics);
             course.Test.BeginTest();
+            // A single text answers every free-text question; otherwise there must be exactly one
+            // text per free-text question, taken in the order the groups and their questions come.
+            var freeTextCount = course.Test.QuestionGroups.SelectMany(x => x.Questions).Count(x => !x.Question.IsMultipleChoice);
+            if (freeTexts.Length != 1 && freeTexts.Length != freeTextCount)
+                throw new ArgumentException("Pass one free text for all free-text questions or one per free-text question.", "freeTexts");
+            var next = 0;
             foreach (var group in course.Test.QuestionGroups)
             {
                 // True selects every correct answer and false every wrong one, across all of the
                 // group's questions.
                 var answers = group.Questions.SelectMany(x => x.Answers).Where(x => multipleChoiceRight == x.Answer.IsCorrect).Select(x => x.Answer.MasterId).ToList();
                 var texts = group.Questions.Where(x => !x.Question.IsMultipleChoice)
-                    .Select(x => new FreeTextAnswer { CourseUserQuestionMasterId = x.Question.MasterId, Answer = freeText }).ToList();
+                    .Select(x => new FreeTextAnswer { CourseUserQuestionMasterId = x.Question.MasterId, Answer = freeTexts.Length == 1 ? freeTexts[0] : freeTexts[next++] }).ToList();
                 // Answers are saved group by group, each with the ids selected in that group and
                 // its free texts.
                 manager.SaveTestAnswers(group, answers, texts);
@@ -124,6 +131,32 @@
             var failed = TakeBasics(TestSite.Start(TestSite.Bob), false, "gloves");
             Assert.False(failed.CourseUser.Passed);
             Assert.Null(failed.CourseUser.CertificationDate);
+        }
+
+        [Fact]
+        public void EachFreeTextQuestionCanGetItsOwnAnswer()
+        {
+            // One text per free-text question, heart first as the test lists it: 1 (multiple
+            // choice) + 1 (heart) + 1 (gloves and mask of gloves;mask) of 3 points is 100 %.
+            var full = TakeBasics(TestSite.Start(TestSite.Ann), true, "heart", "gloves mask");
+            Assert.True(full.CourseUser.Passed);
+            Assert.Equal(100m, full.Test.PercentAchieved);
+
+            // Wrong choices, "heart" for the heart question and an empty answer for gloves;mask
+            // give 0 + 1 + 0 of 3 points, about 33 %, below the 50 % pass score.
+            var partial = TakeBasics(TestSite.Start(TestSite.Bob), false, "heart", "");
+            Assert.False(partial.CourseUser.Passed);
+            Assert.Null(partial.CourseUser.CertificationDate);
+        }
+
+        [Fact]
+        public void FreeTextsMustFitTheFreeTextQuestions()
+        {
+            // Basics has two free-text questions, so three texts fit neither one text for all nor
+            // one per question.
+            Assert.Throws<ArgumentException>(() => TakeBasics(TestSite.Start(), true, "heart", "gloves", "mask"));
+            // No text at all fits neither either.
+            Assert.Throws<ArgumentException>(() => TakeBasics(TestSite.Start(), true));
         }
 
         [Fact]
